Saving a form from the builder fails badly when the posted body cannot be read, for instance truncated JSON. The request ends in an unhandled exception instead of the usual failure answer with a message. A rejected save can also return an empty message when the recorded error has no text. Both cases should give the normal JSON failure with a readable message, so the admin learns the save was refused.

Save takes its request through FromBody, and the first thing it does is ArgumentNullException.ThrowIfNull(request). Only afterwards does it look at ModelState. That order defeats the validation branch in the case that needs it most. When MVC cannot deserialize a body, it records a model error and hands the action a null parameter. As I read it, the controller has no automatic 400 handling, since it is a plain MVC Controller, so the action really does run with that null. The guard then throws, and the JSON answer a few lines below is never reached.

The second weakness is in how the message is chosen. The present query takes the first ErrorMessage and applies ?? to the result of FirstOrDefault. ModelError.ErrorMessage is an empty string, not null, when the error was recorded from an exception without usable text. The fallback therefore appears only if there are no errors in the collection at all, although the comment promises it whenever there is no error text. An empty first entry also hides a perfectly good message behind it.

Take a body cut off after {"id":. Today request is null and the action throws ArgumentNullException. With the ModelState check first, the same body gives success = false and the parser's message if it has one, otherwise the fixed fallback. Now take a ModelState whose errors carry the texts "" and "Name is required". Today the answer has message = "", while afterwards it is "Name is required". If the only error is "", the answer becomes the existing Persian fallback. Where the first error already has text, the same text is returned as now.

I considered dropping the null guard and testing request for null together with ModelState. I prefer to keep the guard and move it below the check: a null request with a valid ModelState would mean the binding setup is wrong, and that should still fail loudly, not pass as bad input. Adding ApiController is not attractive either, because its automatic 400 response has a different shape from the success and message pair this action returns. For the text, swapping ?? for an emptiness test on the first entry would restore the fallback but still skip later useful messages, so the filter belongs inside FirstOrDefault. I put that selection in a small private method, which keeps Save short and leaves room to say why blank messages exist.

The answer keeps its shape and still goes out through Json, so a client reading success and message needs no change. Tests should pin down four things: a null request with a model error returns the failure JSON and creates or updates nothing; a blank error followed by one with text yields the latter; only blank errors yield the fallback; and an ordinary validation error comes back word for word. One test that posts truncated JSON through the real pipeline would also confirm the binding behaviour I am relying on.

@@ -90,19 +90,14 @@
     [RequirePermission("content.forms.manage")]
     public async Task<IActionResult> Save([FromBody] FormDesignRequest request, CancellationToken cancellationToken)
     {
+        // A body that cannot be read leaves request null and records a model error, so ModelState
+        // is checked before request is touched. The answer carries a single message.
+        if (!ModelState.IsValid)
+        {
+            return Json(new { success = false, message = FirstModelErrorMessage() });
+        }
+
         ArgumentNullException.ThrowIfNull(request);
-        // Validation failure reports only the first model error message, or a fixed fallback
-        // message when there is no error text.
-        if (!ModelState.IsValid)
-        {
-            return Json(new
-            {
-                success = false,
-                message = ModelState.Values.SelectMany(state => state.Errors)
-                                         .Select(modelError => modelError.ErrorMessage)
-                                         .FirstOrDefault() ?? "اطلاعات فرم معتبر نیست.",
-            });
-        }
 
         // An empty Guid marks a new form, and CreateAsync supplies its id. Otherwise UpdateAsync
         // works on request.Id, which becomes the returned id.
@@ -289,6 +284,19 @@
     }
 
     /// <summary>
+    /// Picks the message for a rejected save: the first model error that has text, or a fixed
+    /// fallback when none does. Errors recorded from an exception can have an empty message.
+    /// </summary>
+    private string FirstModelErrorMessage()
+    {
+        var text = ModelState.Values
+            .SelectMany(state => state.Errors)
+            .Select(modelError => modelError.ErrorMessage)
+            .FirstOrDefault(message => !string.IsNullOrWhiteSpace(message));
+        return text ?? "اطلاعات فرم معتبر نیست.";
+    }
+
+    /// <summary>
     /// Default fields for a new form: required full name and email at width 6 each, and a required
     /// four-row message at width 12.
     /// </summary>
